Expired log files are removed only when logging is switched on, because the clean-up runs only while the enable flag is being set. The motion software usually enables logging once at start-up and then runs for weeks. During that time the UtilityLog folder keeps growing past the retention window until the next restart, and SavedLogFileDays has no effect meanwhile. Logging should keep applying the retention window while the process stays up, roughly once per calendar day. It should stay cheap on every call and safe when several threads log at once.

Today the only way into DeleteLogFileBeforeDate is through MSLogInit. MSLogInit runs from the SaveToFileEnable setter and returns at once when the flag is false. Pruning therefore happens exactly when someone assigns true to SaveToFileEnable or calls LogEnable(true). The five writer methods (Debug, Info, Warn, Error, Fatal) each test SaveToFileEnable | bEnabled and hand the message to log4net. None of them has anything to do with retention.

That fits a process that starts, enables logging and exits the same day. It fits poorly with an application that drives hardware and stays up. The cutoff is computed as DateTime.Now.Date minus SavedLogFileDays, and the comparison is strictly less-than. Suppose logging is enabled on 2024-01-01 with the default of 60. The cutoff is then 2023-11-02, so 20231101 goes and 20231102 stays. If the process is still running on 2024-03-15, the cutoff should be 2024-01-15, and 20240101 through 20240114 should be gone. With the current lines they stay until something sets the flag again. The daily files written after start-up also pile up without limit for as long as the process lives.

The setter comment notes that every assignment reruns initialization. A caller could work around the gap by assigning SaveToFileEnable = true on a timer. That also reloads the whole log4net configuration through XmlConfigurator.Configure each time, which is far more than a directory scan needs. It also puts the burden on every application that uses this class. The retention setting belongs to this class, so the class should enforce it for as long as it writes.

The natural trigger is the logging call itself. Every message already passes through one of the five writers. Those writers share an identical guard, so I can replace that guard with one private helper, CanWrite(bEnabled). CanWrite answers the same question, SaveToFileEnable | bEnabled, and along the way notices when the calendar day has moved on since the last retention pass. A separate timer thread would bring its own lifetime problems in a static class that has no shutdown hook, so I avoid it. Checking on the logging path also ties pruning to the moments when files are actually being produced.

To keep the cost per call low, I keep a static _LastPruneDate that starts at DateTime.MinValue, and I compare it with DateTime.Now.Date. On the common path this is one clock read and one comparison inside a short lock, and no file system access. Only the first message of a new day pays for the directory scan.

Threads matter here, because motion parameter and common helpers probably log from worker threads as well as the UI. If two threads hit the first message of a day together, both could see a stale date and both could prune at once. Two passes over the same folder could then race on fileInfo.Delete(). So I claim the day under a dedicated _PruneLock object. Inside the lock, the thread that finds the date stale writes the new date and sets a local flag. It then runs DeleteLogFileBeforeDate after leaving the lock, so the directory work is never done while holding it. Every other thread sees today's date and moves straight on to log4net.

DeleteLogFileBeforeDate also records the date itself, under the same lock, right after it computes SavedTimeMin. This matters for two reasons. First, the pass run from MSLogInit on enable then counts as that day's pass, so the first message after enabling does not scan the folder a second time. Second, it guards against recursion. When the scan throws, for example because the UtilityLog folder does not exist yet or a file name is not in yyyyMMdd form, the catch calls Error. Error now goes through CanWrite. Because the date was already stored before the loop, CanWrite sees today's date and does not re-enter the prune. The write in CanWrite and the write in DeleteLogFileBeforeDate may differ by one day if a call straddles midnight. The later value simply wins, and at most one extra scan follows.

Which calls should trigger the pass? The existing init only prunes when SaveToFileEnable is true, and I keep that rule. In CanWrite the day check runs only when SaveToFileEnable is set. A message forced through with bEnabled = true while the flag is false still logs as it does today, but it does not touch the folder. If logging was never enabled, log4net may not even be configured. Deleting files on behalf of a message that may go nowhere would surprise callers who pass true precisely because they turned file logging off.

There is one subtle path in MSLogInit. If writing the embedded configuration fails, the catch calls Error while the flag is true and _LastPruneDate is still MinValue on a first enable. CanWrite will therefore run one retention pass there, before XmlConfigurator.Configure, and MSLogInit then calls DeleteLogFileBeforeDate again after configuring. Running the scan twice is harmless. It only deletes date-named files older than the cutoff, and the second run finds nothing new. I accept that rather than special-casing the init path.

Nothing observable changes for callers except the timing of deletions. Common helpers call MSLog.Warn and MSLog.Error with true and false, and the motion parameter code calls Info, Warn and Error with true. All of these keep their signatures, keep the default of false, and log under exactly the same condition as before, because CanWrite returns SaveToFileEnable | bEnabled unchanged. The comment in Debug about passing true while file saving is off stays correct. The SavedLogFileDays comment about the strictly less-than cutoff measured from today's midnight also stays correct, since the cutoff computation itself is untouched. The setter comment still holds too: setting true again reloads and prunes again. It now also refreshes the recorded date.

Taking the date under the lock in DeleteLogFileBeforeDate sits inside the existing try, but lock with a plain assignment cannot throw. Exception handling and the error message text "MSLog excp:" stay as they are. I capture SavedTimeMin from DateTime.Now.Date before subtracting the days, and the stored date uses that same value. The recorded day and the cutoff then come from one clock read.

To return to the example: the process is enabled on 2024-01-01 and still logging on 2024-03-15. Today the folder still holds 20240101 on that date. With the new lines, the first Info, Warn, Error, Debug or Fatal call after midnight on 2024-03-15 sees _LastPruneDate as 2024-03-14, claims 2024-03-15, and runs the scan. It deletes every file named before 20240115 and keeps 20240115 itself. The next call that day takes the cheap path. Suppose instead logging is disabled and only bEnabled = true messages arrive. The folder is not touched, exactly as today.

A test should pin down several things. First, with the flag on and a stale recorded date, one log call deletes files strictly older than the cutoff and keeps the one dated exactly at the cutoff. Second, a second call the same day does no scan. Third, with the flag off, a forced message leaves the folder alone. Fourth, a missing UtilityLog folder produces one "MSLog excp:" error and not an endless loop. A concurrency test with several threads logging at the first call of a day should see exactly one pass.

@@ -24,6 +24,10 @@
         public static uint SavedLogFileDays = 60;
         private static ILog log = LogManager.GetLogger("MotionNavi_Utility");
         private static bool _SaveToFileEnable = false;
+        // Date of the last retention pass; the first logging call on a later day runs the pass again,
+        // so a process that stays up for weeks still drops files older than SavedLogFileDays.
+        private static DateTime _LastPruneDate = DateTime.MinValue;
+        private static readonly object _PruneLock = new object();
         public static bool SaveToFileEnable
         {
             set
@@ -53,38 +57,72 @@
         public static void Debug(string Msg, bool bEnabled = false)
         {
             // Passing true for bEnabled logs even while file saving is off.
-            if (SaveToFileEnable | bEnabled)
+            if (CanWrite(bEnabled))
             {
                 log.Debug(Msg);
             }
         }
         public static void Info(string Msg, bool bEnabled = false)
         {
-            if (SaveToFileEnable | bEnabled)
+            if (CanWrite(bEnabled))
             {
                 log.Info(Msg);
             }
         }
         public static void Warn(string Msg, bool bEnabled = false)
         {
-            if (SaveToFileEnable | bEnabled)
+            if (CanWrite(bEnabled))
             {
                 log.Warn(Msg);
             }
         }
         public static void Error(string Msg, bool bEnabled = false)
         {
-            if (SaveToFileEnable | bEnabled)
+            if (CanWrite(bEnabled))
             {
                 log.Error(Msg);
             }
         }
         public static void Fatal(string Msg, bool bEnabled = false)
         {
-            if (SaveToFileEnable | bEnabled)
+            if (CanWrite(bEnabled))
             {
                 log.Fatal(Msg);
             }
+        }
+        /// <summary>
+        /// Decides whether a message is written, with the same rule as before (SaveToFileEnable | bEnabled).
+        /// While file saving is enabled, the first call of each calendar day also runs the retention
+        /// pass, so expired log files are removed without re-enabling the log.
+        /// </summary>
+        /// <param name="bEnabled">是否强制使能</param>
+        private static bool CanWrite(bool bEnabled)
+        {
+            if (false == (SaveToFileEnable | bEnabled))
+            {
+                return false;
+            }
+            // A message forced through with bEnabled while saving is off never touches the folder.
+            if (SaveToFileEnable)
+            {
+                bool bPrune = false;
+                DateTime today = DateTime.Now.Date;
+                lock (_PruneLock)
+                {
+                    if (_LastPruneDate != today)
+                    {
+                        // Claim the day before scanning, so concurrent callers and the Error call
+                        // made from a failed pass do not start another one.
+                        _LastPruneDate = today;
+                        bPrune = true;
+                    }
+                }
+                if (bPrune)
+                {
+                    DeleteLogFileBeforeDate();
+                }
+            }
+            return true;
         }
         private static void MSLogInit()
         {
@@ -132,6 +170,12 @@
             {
                 DateTime SavedTimeMin;
                 SavedTimeMin = DateTime.Now.Date;
+                // Record today's pass, so the pass run on enable counts for the day and an Error
+                // raised below does not start the pass again.
+                lock (_PruneLock)
+                {
+                    _LastPruneDate = SavedTimeMin;
+                }
                 SavedTimeMin = SavedTimeMin.AddDays(-SavedLogFileDays);
                 DirectoryInfo directoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "UtilityLog");//日志存储文件夹
                 // A missing log folder throws here and ends in the catch below.
